The records and achievements lists on the map menu scroll only by touch. In the editor, or on a desktop or web build, they cannot be moved at all: mouse drags and the scroll wheel are ignored and both lists stay stuck at the top. Both lists should also scroll by dragging with the mouse and by turning the wheel while the pointer is between the side borders. This should keep the same direction, speed scale and soft bounce at the ends as touch scrolling. Touch behaviour must stay exactly as it is.

Today, when the records tab is open, Update sets movey from input only when `Input.touchCount>0` and the flipped pointer position `mb.x` lies between `border` and `Screen.width-border`. Then it takes `Input.GetTouch(0).deltaPosition.y*12f`, except in the frame the touch ends, where movey keeps its last value. In every other case movey eases toward zero with `Mathf.Lerp(movey,0f,Time.deltaTime*2f)`. The achievements branch does the same thing, with `/10f` instead of `*12f`. Nothing reads the mouse button or wheel, so without a touchscreen movey never leaves zero. The records offset and the achievement container never move, apart from the bounce that pulls them back to their limits.

The two branches already repeat the same three-way decision: touch inside the borders, a touch that is ending, or easing off. They differ only in the scale. Adding mouse and wheel handling to each copy would double that repetition. I would rather pull the decision into one private method, `drag_list(mb,scale)`, that sets movey. Records then call it with 12f and achievements with 0.1f. Everything after the movey assignment stays where it is in both branches: the scroll accumulation, the `mmove` limit, the `myp`/`mf` limits and the halving of momentum past an edge. So the bounce behaves the same whatever produced the motion.

For touch, the method keeps today's rules exactly. With a touch inside the borders it copies `deltaPosition.y*scale` unless the phase is Ended. With a touch outside the borders it eases movey down. For achievements, `*0.1f` in place of `/10f` can differ in the last bit of a float, which has no visible effect.

Mouse dragging needs a position from the previous frame. Unlike a touch, the mouse carries no delta of its own here, so I keep a private `lastmouse` and a `mousedrag` flag. While button 0 is held inside the borders, movey becomes `(Input.mousePosition.y-lastmouse.y)*scale`. I use the raw `Input.mousePosition` rather than `mb`, because `mb.y` is flipped for GUI coordinates, while touch deltas grow upward like raw mouse y. That keeps the sign the same as touch: moving the pointer up raises scrollpos and lifts the container, so the content follows the pointer.

On the first frame of a press there is no valid previous position, so movey is set to 0. That also stops any coasting, much as a touch in its Began phase reports no movement and halts the list. When the button is released, the last branch eases movey toward zero, exactly as after a touch. A quick mouse flick therefore keeps its momentum the way a finger flick does.

By default Unity probably also reports touches as mouse button 0. If the mouse were read while touches are present, one finger would drive the list twice. So the method checks touches first and looks at the mouse only when `Input.touchCount` is zero. It also clears `mousedrag` whenever a touch is seen, so a later mouse press starts cleanly.

For the wheel, I read `Input.GetAxis("Mouse ScrollWheel")` only when neither a touch nor a held button is driving the list, and only while the pointer is inside the borders. A non-zero value sets movey once to `-wheel*wheel_speed*scale`, and the following frames ease it off. The minus sign makes turning the wheel toward the user move further down the list, which is the usual direction. I considered adding the wheel straight into scrollpos, but that would bypass the shared limits in the achievements branch, where the container is moved by Translate. Feeding movey keeps a single path. `wheel_speed` is a public field defaulting to 5f, so it can be tuned in the inspector. Components created with AddComponent, as the scene setup does, simply get that default.

Some example values. For records with a touch inside the borders and `deltaPosition.y` of 3, movey is 36 now and stays 36. With no touch and the mouse held inside the borders, a press at y 400 gives movey 0 in its first frame, where today's code would just keep easing. The next frame at y 405 gives movey 5×12 = 60 for records and 5×0.1 = 0.5 for achievements, where today both would be easing toward zero. A wheel reading of 0.1 with the pointer inside the borders gives records movey −0.1×5×12 = −6 and achievements −0.05. Today that wheel turn is ignored.

One stale-state case needs care. If the tab closes while the button is still held, `mousedrag` stays true. When the tab later reopens, the first held frame would then measure its delta against an old `lastmouse` and jump. So the closed branch of Update, next to where the tab slides back to `spos`, resets `mousedrag` to false. The achievements branch does not call the method when `MAIN.n_achiv` is 0. That does no harm, because the flag is cleared again as soon as the tab closes or the button is released.

A press that begins outside the borders does not start a drag, and it also stops a drag that wanders outside. In both cases movey eases off. This matches the rule the comment on `border` already states, that drags over the side borders are ignored, so that comment stays true. The old inline comment about the 12× scale stays at the records call, and the one about keeping movey when a touch ends moves into the new method's summary. I also reword the class header, which says the tab handles only touch scrolling, so that it names mouse drag and wheel as well.

Tests should pin down several cases through the records tab. First, with no touches, holding the mouse inside the borders and moving it up raises scrollpos. Second, a press outside the borders leaves movey easing toward zero. Third, a touch in its Ended phase still keeps movey unchanged. Fourth, a positive wheel value gives a negative movey. For the achievements tab, a test should check that a mouse drag moves the container by a tenth of the pixel delta and still bounces back at `myp`. Finally, a test should check that reopening a tab after closing it mid-drag does not produce a jump on its first frame.

@@ -2,7 +2,8 @@
  * Runs one side tab of the map menu, identified by its action string. A click toggles
  * MAIN.action_selected between this action and empty and activates obj_action. While the tab is
  * selected, Update slides it 0.3 units right at its camera-relative height, tints it to c2 and
- * handles touch scrolling for the records or achievements list. Otherwise it slides back, restores
+ * handles touch, mouse-drag and mouse-wheel scrolling for the records or achievements list.
+ * Otherwise it slides back, restores
  * its colour and deactivates obj_action, saving first if that object was showing. OnGUI draws the
  * records list, fading rows near the screen edges.
  */
@@ -22,6 +23,15 @@
 	
 	public float movey;
 	
+	/// <summary>
+	/// Screen pixels of drag that one unit of Mouse ScrollWheel input stands for, before the
+	/// list's own drag scale is applied.
+	/// </summary>
+	public float wheel_speed=5f;
+	
+	private bool mousedrag=false;
+	private Vector2 lastmouse;
+	
 	public Texture2D ico;
 	
 	private Vector2 scrollpos=Vector2.zero;
@@ -126,6 +136,50 @@
 		
 	}
 
+	/// <summary>
+	/// Sets movey from this frame's vertical pointer input, scaled by scale; input moving up moves
+	/// the list up. A touch or mouse press only drags between the side borders. During the frame a
+	/// touch ends, movey keeps its last value; after a touch or mouse drag it eases to zero, which
+	/// gives the release its momentum. A wheel turn over the list sets movey once and then eases
+	/// off the same way.
+	/// </summary>
+	void drag_list(Vector2 mb,float scale)
+	{
+		bool inside=mb.x>border && mb.x<Screen.width-border;
+		
+		if (Input.touchCount>0)
+		{
+			// Touches may also drive the simulated mouse, so the mouse is only read without them.
+			mousedrag=false;
+			if (inside)
+			{
+				if (Input.GetTouch(0).phase!=TouchPhase.Ended)
+					movey=Input.GetTouch(0).deltaPosition.y*scale;
+			}
+			else
+			{
+				movey=Mathf.Lerp(movey,0f,Time.deltaTime*2f);
+			}
+		}
+		else if (Input.GetMouseButton(0) && inside)
+		{
+			Vector2 mp=Input.mousePosition;
+			// The first frame of a press has no previous position, so it only stops the list.
+			movey=mousedrag ? (mp.y-lastmouse.y)*scale : 0f;
+			lastmouse=mp;
+			mousedrag=true;
+		}
+		else
+		{
+			mousedrag=false;
+			float wheel=Input.GetAxis("Mouse ScrollWheel");
+			if (wheel!=0f && inside)
+				movey=-wheel*wheel_speed*scale;
+			else
+				movey=Mathf.Lerp(movey,0f,Time.deltaTime*2f);
+		}
+	}
+
 	void Update () 
 	{
 		Vector2 mb=Input.mousePosition;
@@ -163,18 +217,8 @@
 			else
 			if (action=="records") 
 			{
-				// Drags only count between the side borders.
-				if (Input.touchCount>0 && mb.x>border && mb.x<Screen.width-border)
-				{
-					// Drag speed is scaled by 12; during the frame a touch ends, movey keeps its
-					// last value.
-					if (Input.GetTouch(0).phase!=TouchPhase.Ended)
-						movey=Input.GetTouch(0).deltaPosition.y*12f;
-				}
-				else
-				{
-					movey=Mathf.Lerp(movey,0f,Time.deltaTime*2f);
-				}
+				// Drag speed is scaled by 12 for touch, mouse and wheel alike.
+				drag_list(mb,12f);
 				
 				scrollpos.y+=movey;
 				
@@ -202,15 +246,7 @@
 				if (MAIN.n_achiv>0)
 				{
 					if (noachi)noachi.SetActive(false);
-					if (Input.touchCount>0 && mb.x>border && mb.x<Screen.width-border)
-					{
-						if (Input.GetTouch(0).phase!=TouchPhase.Ended)
-							movey=Input.GetTouch(0).deltaPosition.y/10f;
-					}
-					else
-					{
-						movey=Mathf.Lerp(movey,0f,Time.deltaTime*2f);
-					}
+					drag_list(mb,0.1f);
 				
 					float achv_y=achiv_container.transform.position.y+movey;
 					
@@ -253,6 +289,9 @@
 			}
 			
 			
+			// A press held while the tab closes must not resume as a drag when it reopens.
+			mousedrag=false;
+			
 			spos.y=Camera.main.transform.position.y+csy;
 			
 			transform.position=Vector3.Lerp(transform.position,spos,Time.deltaTime*3f);
